The editor's paper-size combo only recognises a standard size when the document's page is portrait. A landscape page is stored with its width and height swapped, and then none of the size checks match. So a landscape A4 or Letter document opens showing "Custom" followed by its dimensions in inches, even though the paper is a standard size and the Layout tab has orientation buttons. Opening a document should preselect the correct standard paper size whether the page is portrait or landscape. Truly non-standard pages should still fall through to Custom as they do today.

When GetLocalizedText runs, it fills uiComboPaperSize with eight standard entries and then a Custom entry. After each Add it compares this.textDocument.PageSize against that entry's dimensions. The three A sizes accept a window of 5 either side: A3 is 1164 to 1174 wide and 1649 to 1659 high, A4 is 825 to 835 by 1165 to 1175, and A5 is 575 to 585 by 825 to 835. Executive, Legal, Letter, Statement and Tabloid need an exact match. If nothing matched, SelectedItem is still null after the Custom entry goes in. In that case the page size is recorded in mCustomSizedOpened, the Custom label gets the width and height divided by 100.0 appended in inches, and Custom is selected.

Every one of those comparisons puts the short dimension on Width and the long one on Height, so they only describe portrait paper. The same form offers btncmdPortrait and btncmdLandscape, so landscape documents are expected. A landscape page keeps the same paper and swaps its two sides. Take 1170 x 830, which is A4 on its side. A3's width window 1164 to 1174 accepts 1170, but 830 is far from 1649 to 1659. A4 wants a width of 825 to 835 and gets 1170. No other entry fits either. The Custom branch therefore runs: mCustomSizedOpened becomes 1170 x 830 and the label reads the Custom text plus (11.7" x 8.3"). A landscape Letter page of 1100 x 850 behaves the same way and shows (11" x 8.5"). The user sees a standard sheet described as a custom one.

The fix is for each check to accept the page in either orientation. The short side is tested against the entry's short-side bounds and the long side against its long-side bounds. The page is tried first as given and then with width and height swapped. I want this in one small private static helper that takes the page width and height plus minimum and maximum bounds for the short side and for the long side, all inclusive. The exact-size entries pass the same value as both bounds of a side, which reproduces today's equality tests. The A sizes pass the same windows they use now. This keeps every existing number in one visible place per entry, and the eight checks read alike.

I considered two alternatives. One is to normalise the page once, taking the smaller dimension as width and the larger as height, and then leave the existing comparisons alone. That is compact, but it would also turn a page wider than it is tall into a "portrait" reading for the Custom label. The label deliberately prints the document's real width and height, so I want that branch untouched. The other alternative is to duplicate each condition with the operands swapped. That doubles eight long conditions and invites a typo in one of sixteen ranges. A helper with named bounds avoids both problems.

Next I need to know whether the non-overlap promise in the comments still holds. Today's comment says the A-size width ranges overlap neither each other nor the exact sizes, so at most one entry can match and no later check overwrites an earlier selection. With both orientations allowed, I check every landscape reading against every portrait one. A4 landscape has a height of 825 to 835, while A3 portrait needs 1649 to 1659. A5 landscape is 825 to 835 wide, the same as A4 portrait's width, but its height of 575 to 585 is nowhere near 1165 to 1175. Letter landscape is 1100 wide, like Tabloid portrait, but its height of 850 differs from 1700. Statement landscape is 850 wide, like Legal and Letter portrait, but its height of 550 matches neither 1400 nor 1100. Executive landscape at 1050 x 725 and Tabloid landscape at 1700 x 1100 collide with nothing. A3 landscape at about 1654 x 1169 has no portrait partner. The promise still holds, and I reword the comment to say it holds for either reading.

Several comments become partly wrong and need rewording. The Legal and Letter comment says they share a width of 850 and differ in height. In landscape they share a height instead, so it should speak of a shared short side. The note that A4's height range is A3's width range becomes a statement about long and short sides. The comment before the null check says none of the eight checks matched, and the one above mCustomSizedOpened says it is set only when no listed size matched. Both should now say "in either orientation". The file's header comment says an entry is preselected from textDocument.PageSize, so I add that this works for portrait and landscape pages.

The mboolDontUpdate bracket stays as it is. The flag is still set true before the first Add and cleared after the Custom handling, so the extra selections for landscape pages are made with updates suppressed, like the portrait ones. The Custom entry is still always added, and it is still only selected when SelectedItem is null.

Some behaviour changes, and a caller or user will notice it. A landscape A4, A3, A5, Executive, Legal, Letter, Statement or Tabloid document now opens with that entry selected instead of a relabelled Custom entry. mCustomSizedOpened then keeps whatever value it had, probably its default, instead of the swapped size. Whatever reads that field later probably treats it as "the document was custom on open", so this is the intended outcome. The combo's change handler probably applies the chosen PageSizes value along with the current orientation. I still have to check that re-selecting the same entry on a landscape document does not flip it to portrait. That concerns the handler, though, not the preselection.

Pages that are genuinely non-standard behave as before. A 725 x 1051 page misses Executive in both readings, because swapped it is 1051 wide and Executive's short side must be exactly 725. It still falls through to Custom. A 550 x 1100 page still matches nothing and shows the Custom text with (5.5" x 11"). Square pages cannot match any entry, because no entry has equal short and long bounds.

Portrait pages keep their exact current results. For portrait input the first test in the helper is literally today's condition for every entry. The swapped test cannot produce a second match, as shown above. So 830 x 1170 still selects A4, 1169 x 1651 still selects A3, and 576 x 834 still selects A5.

The boundaries stay inclusive on both ends, because today's comparisons use greater-than-or-equal and less-than-or-equal. A landscape 1175 x 835 is the exact corner of A4's window and must select A4. 1176 x 830 must fall to Custom with (11.76" x 8.3").

The helper is private and static and reads only its arguments, so it touches no state and fits next to ExceptionDialog. It adds no import, since it works on plain ints. PageSize.Width and Height are already ints here, because they are passed straight into System.Drawing.Size's integer constructor.

A test should construct the editor with a Document whose content has a landscape A4 page. It should assert that the selected item's value is PageSizes.A4 and that the Custom label carries no dimensions. A second case should use a landscape Letter page at 1100 x 850. A third should confirm that an existing custom-size document still selects Custom with its inch dimensions in the label, and a fourth should confirm that a portrait A5 document still selects A5. The existing tests already build editors from Documents with A5 and custom content, so these fit the same shape.

@@ -4,8 +4,9 @@
  * section and a key. The section is the form's own Name for strings specific to this form and
  * "Common" for shared strings. The key is usually the control's Name, with ".Tooltip" appended for
  * tooltip text. While the captions are being filled, the paper-size combo is also populated and an
- * entry is preselected from textDocument.PageSize, so textDocument must already be set when
- * GetLocalizedText runs. The mboolDontUpdate flag is held true around that combo work.
+ * entry is preselected from textDocument.PageSize, in portrait or landscape orientation, so
+ * textDocument must already be set when GetLocalizedText runs. The mboolDontUpdate flag is held
+ * true around that combo work.
  */
 using System;
 using System.ComponentModel;
@@ -167,60 +168,63 @@
             // value. Entries are added in a fixed order, ending with Custom.
             insert = this.uiComboPaperSize.Items.Add(LocalizationFunctions.GetLocalizedText(this.langID, "Common", "PaperSize.A3"), PageSizes.A3);
             // The A sizes use a tolerance of 5 either side instead of an exact match. For example,
-            // a width of 830 and a height of 1170 select A4, and 1169 x 1651 selects A3.
-            if ((this.textDocument.PageSize.Width >= 1164 && this.textDocument.PageSize.Width <= 1174) && (this.textDocument.PageSize.Height >= 1649 && this.textDocument.PageSize.Height <= 1659))
-                this.uiComboPaperSize.SelectedItem = insert;
-
-            // The A-size width ranges do not overlap each other or any of the exact sizes below.
-            // At most one standard entry can match a given page, so no later check overwrites an
-            // earlier selection.
+            // a width of 830 and a height of 1170 select A4, and 1169 x 1651 selects A3. Every
+            // check accepts the page in either orientation, so 1170 x 830 selects A4 as well.
+            if (IsPaperSizeMatch(this.textDocument.PageSize.Width, this.textDocument.PageSize.Height, 1164, 1174, 1649, 1659))
+                this.uiComboPaperSize.SelectedItem = insert;
+
+            // The A-size ranges do not overlap each other or any of the exact sizes below, whether
+            // a page is read as portrait or as landscape. At most one standard entry can match a
+            // given page, so no later check overwrites an earlier selection.
             insert = this.uiComboPaperSize.Items.Add(LocalizationFunctions.GetLocalizedText(this.langID, "Common", "PaperSize.A4"), PageSizes.A4);
-            // A4's height range is the A3 check's width range above.
-            if ((this.textDocument.PageSize.Width >= 825 && this.textDocument.PageSize.Width <= 835) && (this.textDocument.PageSize.Height >= 1165 && this.textDocument.PageSize.Height <= 1175))
+            // A4's long-side range nearly coincides with the A3 check's short-side range above.
+            if (IsPaperSizeMatch(this.textDocument.PageSize.Width, this.textDocument.PageSize.Height, 825, 835, 1165, 1175))
                 this.uiComboPaperSize.SelectedItem = insert;
 
             // A5 uses the same plus-or-minus-5 tolerance. For example, a 580 x 830 page selects
-            // A5, and so does 576 x 834.
+            // A5, and so does 576 x 834, or 830 x 580 in landscape.
             insert = this.uiComboPaperSize.Items.Add(LocalizationFunctions.GetLocalizedText(this.langID, "Common", "PaperSize.A5"), PageSizes.A5);
-            if ((this.textDocument.PageSize.Width >= 575 && this.textDocument.PageSize.Width <= 585) && (this.textDocument.PageSize.Height >= 825 && this.textDocument.PageSize.Height <= 835))
-                this.uiComboPaperSize.SelectedItem = insert;
-
-            // The non-A sizes need an exact match. A 725 x 1051 page misses Executive and falls
-            // through to Custom.
+            if (IsPaperSizeMatch(this.textDocument.PageSize.Width, this.textDocument.PageSize.Height, 575, 585, 825, 835))
+                this.uiComboPaperSize.SelectedItem = insert;
+
+            // The non-A sizes need an exact match, passed as equal lower and upper bounds. A
+            // 725 x 1051 page misses Executive in both orientations and falls through to Custom.
             insert = this.uiComboPaperSize.Items.Add(LocalizationFunctions.GetLocalizedText(this.langID, "Common", "PaperSize.Executive"), PageSizes.Executive);
-            if (this.textDocument.PageSize.Width == 725 && this.textDocument.PageSize.Height == 1050)
-                this.uiComboPaperSize.SelectedItem = insert;
-
-            // Legal and Letter share a width of 850 and differ only in height, 1400 against 1100,
-            // so height alone separates them.
+            if (IsPaperSizeMatch(this.textDocument.PageSize.Width, this.textDocument.PageSize.Height, 725, 725, 1050, 1050))
+                this.uiComboPaperSize.SelectedItem = insert;
+
+            // Legal and Letter share a short side of 850 and differ only in the long side, 1400
+            // against 1100, so the long side alone separates them in either orientation.
             insert = this.uiComboPaperSize.Items.Add(LocalizationFunctions.GetLocalizedText(this.langID, "Common", "PaperSize.Legal"), PageSizes.Legal);
-            if (this.textDocument.PageSize.Width == 850 && this.textDocument.PageSize.Height == 1400)
-                this.uiComboPaperSize.SelectedItem = insert;
-
+            if (IsPaperSizeMatch(this.textDocument.PageSize.Width, this.textDocument.PageSize.Height, 850, 850, 1400, 1400))
+                this.uiComboPaperSize.SelectedItem = insert;
+
+            // A landscape Letter page of 1100 x 850 selects Letter as well.
             insert = this.uiComboPaperSize.Items.Add(LocalizationFunctions.GetLocalizedText(this.langID, "Common", "PaperSize.Letter"), PageSizes.Letter);
-            if (this.textDocument.PageSize.Width == 850 && this.textDocument.PageSize.Height == 1100)
+            if (IsPaperSizeMatch(this.textDocument.PageSize.Width, this.textDocument.PageSize.Height, 850, 850, 1100, 1100))
                 this.uiComboPaperSize.SelectedItem = insert;
 
             // Statement is 550 x 850 and must match exactly. A page of 550 x 1100 matches nothing
             // and ends up as Custom.
             insert = this.uiComboPaperSize.Items.Add(LocalizationFunctions.GetLocalizedText(this.langID, "Common", "PaperSize.Statement"), PageSizes.Statement);
-            if (this.textDocument.PageSize.Width == 550 && this.textDocument.PageSize.Height == 850)
+            if (IsPaperSizeMatch(this.textDocument.PageSize.Width, this.textDocument.PageSize.Height, 550, 550, 850, 850))
                 this.uiComboPaperSize.SelectedItem = insert;
 
             // Tabloid is 1100 x 1700, the last exact-size check before the Custom entry is added.
             insert = this.uiComboPaperSize.Items.Add(LocalizationFunctions.GetLocalizedText(this.langID, "Common", "PaperSize.Tabloid"), PageSizes.Tabloid);
-            if (this.textDocument.PageSize.Width == 1100 && this.textDocument.PageSize.Height == 1700)
+            if (IsPaperSizeMatch(this.textDocument.PageSize.Width, this.textDocument.PageSize.Height, 1100, 1100, 1700, 1700))
                 this.uiComboPaperSize.SelectedItem = insert;
 
             // Custom is always added, whatever the page size, but it is only selected when nothing
             // above matched.
             insert = this.uiComboPaperSize.Items.Add(LocalizationFunctions.GetLocalizedText(this.langID, "Common", "PaperSize.Custom"), PageSizes.Custom);
             // A null selection at this point means none of the eight size checks above matched the
-            // document's page.
+            // document's page in either orientation.
             if (this.uiComboPaperSize.SelectedItem == null)
             {
                 // The opened page size is recorded only in this branch, so mCustomSizedOpened is
-                // assigned only when the document did not match a listed size.
+                // assigned only when the document did not match a listed size in either
+                // orientation.
                 this.mCustomSizedOpened = new System.Drawing.Size(this.textDocument.PageSize.Width, this.textDocument.PageSize.Height);
                 // Adds the document's own width and height in inches to the Custom label. For
                 // example, a 900 x 1200 page (hundredths of an inch) shows as the Custom text
@@ -319,5 +323,20 @@
             // once it is no longer needed.
             fe.Dispose();
         }
+        /// <summary>
+        /// Tells whether a page of the given width and height matches a standard paper size in
+        /// either orientation. The short side must lie between minShort and maxShort and the long
+        /// side between minLong and maxLong, both inclusive. Passing the same value as both bounds
+        /// of a side demands an exact match. The page is tried as given and then with its width
+        /// and height swapped, so A4 matches at 830 x 1170 and at 1170 x 830.
+        /// </summary>
+        private static bool IsPaperSizeMatch(int width, int height, int minShort, int maxShort, int minLong, int maxLong)
+        {
+            // Portrait: the width is the short side and the height the long side.
+            if ((width >= minShort && width <= maxShort) && (height >= minLong && height <= maxLong))
+                return true;
+            // Landscape: the same paper turned on its side, so the two sides trade places.
+            return (height >= minShort && height <= maxShort) && (width >= minLong && width <= maxLong);
+        }
     }
 }
